Both shortcut tools are only tested with extra arguments after the required ones. Nothing checks the common plain case where only the required arguments are given. Then the started program should get no arguments at all, and the written link should have an empty Arguments entry. Without these checks, an off-by-one in argument handling, such as a stray empty quoted argument, would go unnoticed.

The plain wshortcut tests cover two cases. One has no arguments and expects the usage text and exit code 1. The other starts a compiled recorder with `"a b" c` and expects those two values back, one per line. The wshortcut-link tests cover a full run with `--kiosk "a b"`, too few arguments, and a folder id that is not a number. Each success test passes trailing arguments, so the boundary case is never run: the smallest valid command line, with nothing after the program path or the folder path.

That boundary is where argument forwarding usually breaks. The expected link line `Arguments= "--kiosk" "a b"` has a leading space before each quoted value. That suggests the tool builds the string by prefixing a space and quotes to every argument after the fourth. If the loop started one index too early, or quoted an empty tail, a run with exactly four arguments would write `Arguments= ""` or repeat the folder path. The same applies to wshortcut: if it joins everything after the program path, an off-by-one would hand the program an empty argument.

I add one case to each class and reuse the helpers the file already calls (`Programs.NewFolder`, `Programs.CompileRecorder`, `Programs.Run`, `Programs.WaitFor`). I don't write new fixtures. In the wshortcut test I run only `"<program>"` and assert exit code 0. I wait until the record file exists, then assert that it has no lines. I cannot wait for a line count as the existing test does, because the expected count is zero. Waiting for the file to appear is the only signal that the recorder has run. If the recorder wrote nothing, the wait would fail, which is also a failure we want.

For the link tool I mirror the existing desktop test with the same HOME override and folder layout, but drop `--kiosk "a b"`. I compare the whole file rather than picking out line 4. That keeps the expectation readable and catches a change in any field. With `25 POS wlauncher.exe "<home>/apps/wlauncher"`, the present tool probably writes TargetPath and IconLocation as the folder joined with `wlauncher.exe`, WorkingDirectory as the folder, `Arguments=` with nothing after it, and `Description=`. The full-run test currently expects `Arguments= "--kiosk" "a b"` for the same layout. The new case pins the empty form. This new test also creates the Desktop folder under a fresh home, so it covers the "creating it" path a second time without depending on the other test.

No existing check changes. Both new tests run in fresh folders from `Programs.NewFolder`, so they do not interfere with the other cases. The link test keeps the `ExitCode == 0` assertion with the output as its message, as the sibling test does, so a failure shows why the tool stopped.

@@ -32,6 +32,21 @@
             Programs.WaitFor(() => File.Exists(record) && File.ReadAllLines(record).Length == 2);
             Assert.Equal(new[] { "a b", "c" }, File.ReadAllLines(record));
         }
+
+        [Fact]
+        public void StartsTheProgramWithNoArgumentsWhenOnlyThePathIsGiven()
+        {
+            string folder = Programs.NewFolder();
+            string record = Path.Combine(folder, "args.txt");
+            string program = Path.Combine(folder, "program.exe");
+            Programs.CompileRecorder(program, record);
+
+            var result = Programs.Run(Wshortcut, "\"" + program + "\"");
+
+            Assert.Equal(0, result.ExitCode);
+            Programs.WaitFor(() => File.Exists(record));
+            Assert.Empty(File.ReadAllLines(record));
+        }
     }
 }
 
@@ -63,6 +78,26 @@
         }
 
         [Fact]
+        public void WritesEmptyArgumentsWhenOnlyTheFolderPathIsGiven()
+        {
+            string home = Programs.NewFolder();
+            string folder = Path.Combine(home, "apps", "wlauncher");
+
+            var result = Programs.Run(Wshortcut, "25 POS wlauncher.exe \"" + folder + "\"",
+                new System.Collections.Generic.Dictionary<string, string> { { "HOME", home } });
+
+            Assert.True(result.ExitCode == 0, result.Output);
+            Assert.Equal(new[]
+            {
+                "TargetPath=" + Path.Combine(folder, "wlauncher.exe"),
+                "WorkingDirectory=" + folder,
+                "IconLocation=" + Path.Combine(folder, "wlauncher.exe"),
+                "Arguments=",
+                "Description=",
+            }, File.ReadAllLines(Path.Combine(home, "Desktop", "POS.lnk")));
+        }
+
+        [Fact]
         public void FewerThanFourArgumentsGiveTheUsageAndExitCodeOne()
         {
             var result = Programs.Run(Wshortcut, "25 POS wlauncher.exe");
